A chart whose symbol name is empty or only white space is created with that blank text as its name, so users cannot identify it. Let whoever creates the chart factory choose a name for such charts. Factories created without that choice must behave as today.

CreateDdItem takes the value of the SymbolName feature, turns it into text and hands it straight to the Chart constructor. The comment above that line says a missing feature or a null value throws rather than producing an unnamed chart. That leaves one way to an unnamed chart: a value that is present but blank. Such text is a perfectly good object, so nothing throws and the chart carries a name nobody can read.

I want the replacement name to come from the code that creates the factory, because a suitable text depends on the application and its language. A wording fixed inside CreateDdItem would change results for everyone. Throwing on blank text would fit the comment's spirit, but it would turn a chart that can be created today into a failure. So I add a second constructor that takes the replacement and chains to the parameterless one, which keeps whatever set-up that one does. The bootstrapper calls new ChartFactory(), and that call still compiles and leaves the replacement null, which means the symbol name is used as it is.

With a symbol name of three spaces, the present line creates a chart named with three spaces. A factory built with "Unnamed chart" gives the chart that name instead, while one built without an argument still passes the three spaces on. A symbol name of "trend_chart" reaches Chart unchanged in every case, and surrounding spaces on a non-blank name are not trimmed. The lookup expression stays as it is, so a missing feature or null value still fails there even when a replacement is set; the option covers blank text, not broken references.

Several blank charts from one factory share the replacement, just as identical blank names coincide now. Whether anything looks charts up by name still has to be checked. Tests should pin down empty and white-space names with and without a replacement, an ordinary name with a replacement set, and the failure on a null value.

@@ -7,7 +7,20 @@
 /// </summary>
 public class ChartFactory : DdItemProvider
 {
+    // Stands in for a blank symbol name; null when charts keep the symbol name as it is.
+    private readonly string blankNameReplacement;
+
     #region Constructor
+
+    /// <summary>
+    /// Constructor for a factory that replaces blank chart names.
+    /// </summary>
+    /// <param name="blankNameReplacement">The name for charts whose symbol name is empty or white space; null keeps the symbol name.</param>
+    public ChartFactory(string blankNameReplacement)
+        : this()
+    {
+        this.blankNameReplacement = blankNameReplacement;
+    }
 
     /// <summary>
     /// Constructor.
@@ -32,7 +45,15 @@
     {
         // The chart's name is the localized item name; a missing feature or a null value throws
         // here rather than producing an unnamed chart.
-        return new Chart(eddServiceReference.LookUpFeature(FeatureType.SymbolName).Value.ToString());
+        string name = eddServiceReference.LookUpFeature(FeatureType.SymbolName).Value.ToString();
+
+        // Blank text does not throw above, so it is replaced here if a replacement was given.
+        if (this.blankNameReplacement != null && string.IsNullOrWhiteSpace(name))
+        {
+            name = this.blankNameReplacement;
+        }
+
+        return new Chart(name);
     }
 
     /// <summary>
